In the stacked layers icon, the two pieces of a layer do not always line up. In the compact drawing, the right-hand diamond sits 0.1 to the right of its chevron and sticks out past it, and the left-hand chevron is lopsided. In the default drawing, the upper diamond is 0.1 shorter below its middle than above.

At small sizes this blurs edges that should match. Each diamond should be symmetric and centred over its chevron, with both layers of a size having the same shape. The upper default chevron may move down by 0.1 to keep its spacing. The lower default layer, the right-hand compact chevron and the left-hand compact diamond should look as they do now.

Every layer in this icon is a diamond with a chevron under it, and each of the eight visible shapes is a markup string with absolute coordinates. Nothing ties the two halves of a layer together except that somebody typed matching numbers. In several places the numbers do not match, and the error is always a tenth of a unit, which looks like separate rounding of each shape.

The clearest case is the right-hand compact layer. Compact1 runs from 53.1 to 64.1 with its tips at x 58.6, so it is centred on 58.6. Compact2 runs from 53 to 64 with its tips at 58.5. The diamond is therefore shifted right against its own chevron and ends 0.1 beyond it. The compact frame probably also ends at 64, in which case that corner leaves the frame as well.

The left-hand compact layer has the opposite fault. Compact3 is clean, 48 to 59 around 53.5. Compact4 starts at 48 but stops at 58.9, has its lower tip at 53.4 and its inner notch at 53.5, and its upper shoulders lie at 50.3 and 56.6, which are 3.2 and 3.1 away from the centre. The two chevrons are meant to be the same shape, and Compact2 shows what that shape is: shoulders 3.2 out, outer corners 5.5 out, both tips on the axis.

In the default size, Default1 and Default2 agree: the diamond is 3.6 tall on each side of 19.4, and the chevron's shoulders start at 23, level with the diamond's lower tip. Default4 has its top at 4 and its side corners at 7.6, but its lower tip at 11.1, so it is 3.6 above and only 3.5 below. Default3 has exactly the outline of Default1, but it is placed to meet that short tip. If I lengthen the diamond to 11.2, the chevron has to come down by 0.1 too, otherwise the spacing between the two would differ from the lower layer.

I could simply retype the wrong numbers, and that would fix today's picture. But the fault comes from writing one shape twice at two positions and writing a layer's centre implicitly in two strings. I prefer to write each outline once per size, as corner offsets from the diamond's centre, and to place both halves of a layer from one Point. Then a diamond cannot drift from its chevron and the two layers of a size cannot differ. One outline scaled for both sizes would be shorter still, but it does not fit: the default diamond is 7.9 by 3.6 from its centre and the compact one 5.5 by 2.5, and the chevrons do not keep that ratio either. So I keep four outlines.

The offsets come from the layers that are already sound. Default1 and Default2 around 19.9,19.4 give the default pair. Compact3 around 53.5,10.5 gives the compact diamond, and Compact2 around 58.5,18.4 gives the compact chevron. I keep the corner order, the repeated first point before the closing z and the order in which shapes are appended, so names, fills and opacities stay paired with the same markup.

Take Compact1 as an example. Today its string is M53.1,18.4L58.6,15.9 64.1,18.4 58.6,20.9 53.1,18.4z. Placed at 58.5,18.4 it becomes M53,18.4L58.5,15.9 64,18.4 58.5,20.9 53,18.4z, which has the same extent as its chevron. For Default4, the present M12.1,11.1L4.2,7.6 12.1,4 20,7.6 12.1,11.1z becomes the same outline with 12.1,11.2 as its first and last point, while Default3's lower tip goes from 16.1 to 16.2.

Two details need care when the text is built from numbers. Adding doubles such as 12.1 and -7.9 may leave a tail of digits, so I format each coordinate to at most two decimals, which is more than the single decimal used here. The formatting must also use the invariant culture, because a decimal comma would collide with the comma between x and y before Geometry.Parse ever sees the string. The parsed geometry still goes through the same invariant ToString as before.

A test should parse the finished markup and compare bounds. Compact1 and Compact2 should both span x 53 to 64, Compact3 and Compact4 both 48 to 59, and Default3 and Default4 both 4.2 to 20. It should also check that Default4 has its tips at 4 and 11.2, that Default1, Default2, Compact2 and Compact3 keep their present corners, and that all of this holds under a culture with a decimal comma.

@@ -22,6 +22,36 @@
 		private List<Double> m_pathOpacity = new List<Double>();
 		private List<String> m_pathName = new List<String>();
 		private List<String> m_pathFill = new List<String>();
+
+		// Corner offsets from the center of a layer's diamond, as x,y pairs in drawing order. A
+		// chevron is measured from the center of the diamond above it, so the two always line up.
+		private static readonly Double[] m_defaultDiamond = { 0, 3.6, -7.9, 0, 0, -3.6, 7.9, 0 };
+		private static readonly Double[] m_defaultChevron =
+		{
+			4.8, 3.6, 7.9, 5, 0, 8.6, -7.9, 5, -4.8, 3.6, 0, 5.7
+		};
+		private static readonly Double[] m_compactDiamond = { -5.5, 0, 0, -2.5, 5.5, 0, 0, 2.5 };
+		private static readonly Double[] m_compactChevron =
+		{
+			3.2, 2.1, 5.5, 3.1, 0, 5.6, -5.5, 3.1, -3.2, 2.1, 0, 3.5
+		};
+
+		// Returns the markup of a closed outline whose offsets are placed around center.
+		private static String PlaceShape(Double[] offsets, Point center)
+		{
+			List<String> corners = new List<String>();
+			for (int i = 0; i < offsets.Length; i += 2)
+			{
+				// Two decimals are enough for the icon and drop floating-point tails.
+				corners.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0:0.##},{1:0.##}", center.X + offsets[i], center.Y + offsets[i + 1]));
+			}
+			// The outline returns to its first corner before it is closed.
+			corners.Add(corners[0]);
+			String lines = String.Join(" ", corners.GetRange(1, corners.Count - 1).ToArray());
+			return Geometry.Parse("M" + corners[0] + "L" + lines + "z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public PartLayersAll()
 		{
 			// Default0 covers the whole default frame at opacity 0. Parsing and then calling
@@ -32,21 +62,23 @@
 			m_pathName.Add("Default0");
 			// Default1 and Default2 form the lower stack, spanning x 12 to 27.8. Default1 is the
 			// chevron beneath the diamond in Default2, which is centered at 19.9,19.4.
-			m_pathData.Add(Geometry.Parse("M24.7,23L27.8,24.4 19.9,28 12,24.4 15.1,23 19.9,25.1 24.7,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Point lowerDefault = new Point(19.9, 19.4);
+			m_pathData.Add(PlaceShape(m_defaultChevron, lowerDefault));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
-			m_pathData.Add(Geometry.Parse("M19.9,23L12,19.4 19.9,15.8 27.8,19.4 19.9,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(PlaceShape(m_defaultDiamond, lowerDefault));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 			// Default3 and Default4 repeat the chevron-and-diamond pair higher up and further
 			// left, with the diamond centered at x 12.1 instead of 19.9.
-			m_pathData.Add(Geometry.Parse("M16.9,11.1L20,12.5 12.1,16.1 4.2,12.5 7.3,11.1 12.1,13.2 16.9,11.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Point upperDefault = new Point(12.1, 7.6);
+			m_pathData.Add(PlaceShape(m_defaultChevron, upperDefault));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default3");
-			m_pathData.Add(Geometry.Parse("M12.1,11.1L4.2,7.6 12.1,4 20,7.6 12.1,11.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(PlaceShape(m_defaultDiamond, upperDefault));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default4");
@@ -57,21 +89,23 @@
 			m_pathName.Add("Compact0");
 			// Compact1 and Compact2 form the right-hand stack. Here the diamond is appended before
 			// its chevron, the reverse of Default1 and Default2.
-			m_pathData.Add(Geometry.Parse("M53.1,18.4L58.6,15.9 64.1,18.4 58.6,20.9 53.1,18.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Point rightCompact = new Point(58.5, 18.4);
+			m_pathData.Add(PlaceShape(m_compactDiamond, rightCompact));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M61.7,20.5L64,21.5 58.5,24 53,21.5 55.3,20.5 58.5,21.9 61.7,20.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(PlaceShape(m_compactChevron, rightCompact));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 			// Compact3 and Compact4 form the left-hand stack from x 48 to 59, again diamond first
 			// and chevron second.
-			m_pathData.Add(Geometry.Parse("M48,10.5L53.5,8 59,10.5 53.5,13 48,10.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Point leftCompact = new Point(53.5, 10.5);
+			m_pathData.Add(PlaceShape(m_compactDiamond, leftCompact));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
-			m_pathData.Add(Geometry.Parse("M56.6,12.6L58.9,13.6 53.4,16.1 48,13.6 50.3,12.6 53.5,14 56.6,12.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(PlaceShape(m_compactChevron, leftCompact));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact4");
